A dragged bomb cannot be thrown. Whenever the drag ends, the bomb is stopped dead and drops straight down from where the finger left it, however fast the finger was moving. A flick should carry on as a throw: the bomb leaves with the finger's recent speed, in the play plane, within a sensible limit. A finger that rests before lifting should still just drop it. So should a cancelled touch, a second finger or a collision. Throwing a bomb at something is the natural way to set it off by impact, and today players cannot do it.

The bomb is grabbed in OnTouch, which calls StartMove to make the body kinematic and set the state to Touching. After that, every FixedUpdate reads the single touch and, on a Moved phase, places the bomb at the finger's projected world point plus Offset. As soon as the touch count is no longer one, StopMove runs. It restores gravity and a dynamic body and then sets rigidbody.velocity to Vector3.zero. A collision while the bomb is held also goes through StopMove. Both ways of ending the drag therefore leave the bomb at rest.

The cause is that the bomb's motion during the drag is never recorded. The body is kinematic and is moved by writing transform.position, so rigidbody.velocity stays meaningless the whole time, and StopMove has nothing to hand over. Any throw needs the finger's speed to be measured while dragging, because it cannot be recovered at the moment of release.

I will measure it where the position is already set. In the Moved branch I compute the new position, take the step from the current transform.position, and divide it by the time since the last real change. The result is blended into a new DragVelocity field with Vector3.Lerp at a factor of 0.5. A single jerky step then does not decide the throw, but the value still follows the finger within a few steps.

There are two traps in the timing. First, FixedUpdate can run several times per rendered frame while the input stays the same. The second step then sees a zero step even though the touch still reports Moved. For that reason I only sample when the step has a nonzero length. Second, the step has to be divided by the time since the previous change, kept in a new LastDragTime, and not blindly by Time.fixedDeltaTime. Otherwise two fixed steps per frame would double the measured speed. I clamp the elapsed time from below with Mathf.Max against Time.fixedDeltaTime. The first sample after the grab compares against a time stamped in OnTouch during Update, which may not line up with the fixed clock, and the clamp keeps that case from dividing by zero or by a negative time.

A decaying velocity on Stationary touches would be one way to make a finger held still produce no throw. However, the decay speed would then depend on how many fixed steps run per frame. Instead I check the age of the last movement at release time. If Time.time minus LastDragTime exceeds a new THROW_MAX_IDLE_TIME of 0.1 s, the release is a plain drop. That threshold comfortably covers the one-frame lag between the finger lifting and the touch count reaching zero.

StopMove takes a flag that says whether the end of the drag is a throw. With the flag set and a recent movement, the velocity is DragVelocity with its z part zeroed and capped by Vector3.ClampMagnitude at a new MAX_THROW_SPEED of 12. Zeroing z keeps the bomb in the play plane. The impact test in OnCollisionEnter ignores z anyway, and a perspective projection could otherwise leak a small depth component. The cap stops a frantic flick from launching the bomb through the level. In every case DragVelocity is reset afterwards so that nothing stale survives.

Several endings are not throws. A collision while the bomb is held now calls StopMove(false). The finger drove the bomb into the obstacle, and bouncing off with the finger's speed would look wrong. The old comment there, about a contact dropping a held bomb, stays true. The else branch for a touch count other than one now separates the two cases. A count of zero means the finger was lifted between steps and is a throw. A count above one means a second finger came down, which is not a release, so the bomb is only dropped as before. I also handle the single touch's phases explicitly. Ended throws in the same step, which is a little earlier than waiting for the count to drop. Canceled is treated as a drop, because the system took the touch away rather than the player letting go.

An alternative the code suggests is to leave the drag alone and, in StopMove, derive the speed from the difference between StartObjectPosition and the current position. That gives the average over the whole drag rather than the speed at release. A slow drag followed by a quick flick would throw weakly, and a fast drag that stops would still throw. Another option is touch.deltaPosition. It is in screen space and would need projecting at the grab depth. I also cannot be sure the touch type behind MyInput exposes it, so I stay with world positions I compute anyway.

StartMove has to reset DragVelocity to zero and stamp LastDragTime. BeforeTeleport ends a drag by setting the state to Touched without calling StopMove, since the body is about to be frozen. It should clear DragVelocity there as well, and AfterTeleport keeps making the body fall from rest. OnTouched also sets Touched from outside. Because StartMove resets the fields, any leftover value cannot reach a later grab.

With a fixed step of 0.02 s and one rendered frame per step, take a finger that carries the bomb centre 0.2 units to the side each step. Ignoring the first sample, each sample is 0.2 / 0.02 = 10, so DragVelocity goes 5, 7.5, 8.75. If the finger lifts then, the next step sees a touch count of zero. Only 0.02 s has passed since the last change, so the bomb leaves at 8.75 sideways, below the cap of 12. Suppose it then strikes a wall whose contact normal is (-1,0,0). The force in OnCollisionEnter is 8.75 × 1 × 2 = 17.5, which reaches FORCE_SENSITY of 7, and the bomb explodes. Under the present lines the same gesture leaves the bomb at zero velocity. It falls straight down and only explodes if it lands at 3.5 or more along the normal.

Now take the same drag, but the finger rests for 0.3 s before lifting. LastDragTime is 0.3 s old, which is more than THROW_MAX_IDLE_TIME, so StopMove sets velocity to zero exactly as it does today. A second finger landing mid-drag also gives zero, as does a collision. Those paths keep their present behaviour.

Thrown bombs can now explode on impact when they land, including a hard throw straight down onto the floor. That matches the file's own rule that a bomb explodes when hit hard enough, so I leave the threshold alone. LastVelocity is still read from rigidbody.velocity at the top of FixedUpdate. After a throw it therefore holds the throw speed as modified by the physics step, and the impact test and GetVelocity both see real motion. Other objects reading GetVelocity during the drag still get the kinematic body's value. I deliberately do not report DragVelocity there, because the order of the two OnCollisionEnter calls would make the result inconsistent.

A test built on the existing bomb fixture should check four things with a scripted touch: a steady Moved sequence followed by an empty touch list leaves a nonzero velocity with z equal to zero and a magnitude no greater than 12; the same sequence with a pause longer than 0.1 s before release leaves zero velocity; a second touch mid-drag leaves zero velocity; and a huge single step is capped. The header comment describing how the bomb is dropped must also change to mention the throw.

@@ -1,8 +1,10 @@
 /*
  * A heavy physics ball that a touch can drag and that explodes when its fuse runs out or when it
  * is hit hard enough. The first touch grabs it and, if the fuse is not yet burning, lights it.
- * While held, the ball is kinematic and follows the finger in FixedUpdate, and any collision or
- * lost touch drops it. The explosion is stored in action and runs at the start of the next
+ * While held, the ball is kinematic and follows the finger in FixedUpdate, which also measures
+ * the finger's speed. Lifting the finger throws the ball with that speed, while a collision, a
+ * cancelled touch or a second finger only drops it. The explosion is stored in action and runs
+ * at the start of the next
  * FixedUpdate. A static count of burning fuses lets bombs share one looping countdown sound, which
  * stops when the count reaches zero.
  */
@@ -57,16 +59,36 @@
 			action();
 			action = null;
 		} else if (state == State.Touching) {
-			if (MyInput.Input.touchCount == 1) {
+			int touchCount = MyInput.Input.touchCount;
+			if (touchCount == 1) {
 				var touch = MyInput.Input.touches[0];
 				if (touch.phase == TouchPhase.Moved) {
 					// Projects the finger at the bomb's screen depth from when it was grabbed,
 					// then adds Offset so the point first touched stays under the finger.
 					Vector3 pos = camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, StartCameraPosition.z));
-					transform.position = pos + Offset;
+					Vector3 newPosition = pos + Offset;
+					Vector3 step = newPosition - transform.position;
+					// Several fixed steps can read the same touch, so only a real change counts.
+					// Its speed is measured over the time since the previous change, never less
+					// than one fixed step, and blended into DragVelocity so one jerky step does
+					// not decide the throw.
+					if (step.sqrMagnitude > 0) {
+						float elapsed = Mathf.Max(Time.time - LastDragTime, Time.fixedDeltaTime);
+						DragVelocity = Vector3.Lerp(DragVelocity, step / elapsed, DRAG_VELOCITY_SMOOTHING);
+						LastDragTime = Time.time;
+					}
+					transform.position = newPosition;
+				} else if (touch.phase == TouchPhase.Ended) {
+					// The finger is lifted in this step, so the bomb is thrown.
+					StopMove(true);
+				} else if (touch.phase == TouchPhase.Canceled) {
+					// A cancelled touch is not a deliberate release, so the bomb is only dropped.
+					StopMove(false);
 				}
 			} else {
-				StopMove();
+				// No touch left means the finger was lifted between steps, and the bomb is thrown;
+				// a second finger is no release, so the bomb is only dropped.
+				StopMove(touchCount == 0);
 			}
 		}
 
@@ -93,9 +115,10 @@
 	}
 
 	private void OnCollisionEnter(Collision collision) {
-		// Any contact drops a held bomb instead of being tested for a blast.
+		// Any contact drops a held bomb instead of being tested for a blast. The finger drove it
+		// into the obstacle, so it is dropped from rest rather than thrown.
 		if (state == State.Touching) {
-			StopMove();
+			StopMove(false);
 		} else {
 			Vector3 normal = collision.contacts[0].normal.normalized;
 			HippoObject obj = collision.collider.gameObject.GetComponent<HippoObject>();
@@ -158,17 +181,30 @@
         Activated = false;
     }
 
-    private void StopMove() {
+    private void StopMove(bool throwWithFinger) {
 		state = State.Touched;
-		// Back to a dynamic body with zero velocity, so it falls from where the finger left it.
+		// Back to a dynamic body. A throw keeps the finger's recent speed, held in the play plane
+		// and capped at MAX_THROW_SPEED. A finger that rested longer than THROW_MAX_IDLE_TIME
+		// before it left, or a drop that is no throw, gives zero velocity, so the bomb falls from
+		// where the finger left it.
 		rigidbody.isKinematic = false;
 		rigidbody.useGravity = true;
-		rigidbody.velocity = Vector3.zero;
+		Vector3 throwVelocity = Vector3.zero;
+		if (throwWithFinger && Time.time - LastDragTime <= THROW_MAX_IDLE_TIME) {
+			throwVelocity = DragVelocity;
+			throwVelocity.z = 0;
+			throwVelocity = Vector3.ClampMagnitude(throwVelocity, MAX_THROW_SPEED);
+		}
+		rigidbody.velocity = throwVelocity;
+		DragVelocity = Vector3.zero;
 	}
 
 	private void StartMove() {
 		// Kinematic so that gravity and collisions don't fight the positions set in FixedUpdate.
 		rigidbody.isKinematic = true;
+		// The finger speed is measured afresh for every drag.
+		DragVelocity = Vector3.zero;
+		LastDragTime = Time.time;
 		state = State.Touching;
 	}
 
@@ -222,8 +258,10 @@
 		// The collider is turned off, any drag ends and the body is frozen while it is carried.
 		// Velocity is cleared only while the body is still dynamic.
 		collider.enabled = false;
+		// The drag ends without a throw, since the body is frozen and then falls from rest.
 		if(state == State.Touching) {
 			state = State.Touched;
+			DragVelocity = Vector3.zero;
 		}
 		if (!rigidbody.isKinematic) {
 			rigidbody.velocity = Vector3.zero;
@@ -259,6 +297,13 @@
 	private const float MAX_ANGULAR_VELOCITY = 10f;
 	private const float TIME_BEFORE_EXPLOSION = 0.4f;
 
+	// Upper limit on the speed a released bomb is thrown with.
+	private const float MAX_THROW_SPEED = 12f;
+	// Share of each new finger-speed sample blended into DragVelocity.
+	private const float DRAG_VELOCITY_SMOOTHING = 0.5f;
+	// A finger that has not moved for longer than this before it is lifted only drops the bomb.
+	private const float THROW_MAX_IDLE_TIME = 0.1f;
+
     private const float ROPE_Y_OFFSET = 0.4f;
 
     private const float ROPE_Y_POS_START = 0.63f;
@@ -287,6 +332,16 @@
 	private float StartActivationTime;
 	
 	private float FireEffectsTime;
+
+	/// <summary>
+	/// The finger's smoothed speed while dragging, given to the bomb when it is thrown.
+	/// </summary>
+	private Vector3 DragVelocity;
+
+	/// <summary>
+	/// Time of the last drag step that really moved the bomb, or of the grab.
+	/// </summary>
+	private float LastDragTime;
 	#endregion
     
     #region IOnTouch
